The page slider stops dead at either end. On the last page a left (or up) click does nothing, and on the first page a right (or down) click does nothing. That suits some menus, but for carousels we want an option to wrap: moving past the last page should slide back to the first, and moving before the first should slide on to the last. This must be opt-in so that existing sliders behave exactly as they do now. The slide during a wrap should use the same speed and clamping as a normal step.

Today a click does one of two things. If the bound check passes, it records the current x or y as beginXY and sets targetXY one moveLength away. FixedUpdate then moves beginXY by moveSpeed per step and clamps it at the target. If the check fails, the click is silently dropped. For left the check is `localPosition.x > -(mapNum-1)*moveLength`, and for right it is `localPosition.x < 0`. Up and down mirror these on y. So at either end of the strip, a click in the blocked direction has no effect at all. Nothing in the class lets a designer say "carry on round to the other end", which is what a looping carousel needs.

The natural shape for this is a public bool that defaults to false and shows in the inspector next to the other settings. When it is off, every path behaves as before. When it is on, the failing bound check becomes a wrap. From the last page, left or up targets 0, the first page. From the first page, right or down targets `-(mapNum-1)*moveLength`, the last page. This is an else-if after each existing bound check, so the normal one-step slide is untouched and the wrap only runs where the click used to be ignored.

The real obstacle is FixedUpdate. Each case hard-codes its direction: left and up always subtract moveSpeed and clamp when `beginXY<targetXY`, while right and down always add and clamp when `beginXY>targetXY`. A wrap runs the other way. A left click on the last page has to increase x back up to 0. Under the left case as written, beginXY would start below targetXY, so the very first step would subtract, find `beginXY<targetXY`, snap to the target and stop. The page would jump instead of sliding.

I could give each case a second branch for the reverse direction, or store a sign when the click starts the slide. Both would double the four nearly identical blocks. The cleaner route is to step toward the target from whichever side it lies, using Mathf.MoveTowards. That is in UnityEngine, which the file already imports. MoveTowards moves by at most moveSpeed and returns the target exactly once it is within reach. That is the same clamp the code does by hand now. It means the stepping can be written once, and the switch only has to choose whether beginXY goes into x or into y. Left shares a branch with right, and up shares one with down.

I checked that this is a faithful replacement for the normal slide. With moveLength 100 and moveSpeed 30, starting at 0 and heading left, the old code gives -30, -60, -90, then -120, which is clamped to -100. MoveTowards gives -30, -60, -90, then -100, because the remaining distance of 10 is within 30. Every position written to moveTransform is the same. I keep the existing example comment and reword it to say the stepping works from either side.

There is one small timing difference. When the last step lands exactly on the target, for example moveSpeed 50 and moveLength 100, the old code reaches -100 but does not clear go, because -100 is not less than -100. It spends one more FixedUpdate stepping to -150, clamping back to -100 and only then clearing go. With MoveTowards, go clears as soon as beginXY equals targetXY. The position is identical in both frames, so the only visible effect is that the next click is accepted one physics step sooner. I think that is harmless, even slightly better.

Now a worked wrap with mapNum 3, moveLength 800, moveSpeed 300 and the option on. At x = -1600, a left click today fails `-1600 > -1600` and nothing happens. With the option, the else-if fires: beginXY is -1600 and targetXY is 0. FixedUpdate then produces -1300, -1000, -700, -400, -100 and finally 0. A right click at x = 0 today fails `0 < 0`. With the option it targets -1600 and steps -300, -600 and so on down to -1500, then -1600. A wrap crosses (mapNum-1) pages at the normal speed, so it takes proportionally longer. That seems the honest default for a single speed setting.

Edge cases. With mapNum of 1 there is only one page, and `-(mapNum-1)*moveLength` is 0. A wrap would target the position the transform already sits at. That would set go, finish on the first step and do nothing useful, so I guard the wrap with `mapNum>1`. With mapNum of 0 or less the bound is positive, which is already odd today, and the same guard keeps the wrap out of it. The wrap targets are absolute (0 and the last-page value), not relative to beginXY. So if the transform has drifted slightly off a page boundary, the wrap still lands exactly on a real page. The normal step still uses beginXY plus or minus moveLength, as before.

The existing Debug.Log(beginXY) at the end of the click handler still runs whenever go is false. For a wrap it logs the starting coordinate, just as it does for a normal step. Clicks during a slide are still ignored, because the whole handler sits inside `if(!go)`. A second click during a long wrap therefore cannot stack another slide.

Several comments need mending so they stay true. The header says left and up head toward the far end and right and down head back toward 0, which is no longer the whole story. I add a sentence saying that, with the option, a blocked click wraps to the other end instead. The inline note that right is allowed "only while x is below 0" becomes false when the option is on, so I qualify it. The left example comment gains the wrap behaviour at -1600. The up/down comment about y decreasing moves into the merged y branch unchanged.

Callers that build sliders for all four directions and drive clicks and FixedUpdate keep working without change. The new field defaults to false, and the stepping produces the same positions as before. Tests should pin several things down. With the option off, a left click at the last page and a right click at the first page still leave the position and go unchanged. With it on, the left wrap climbs in moveSpeed steps to exactly 0, and the right wrap descends to exactly `-(mapNum-1)*moveLength`. The same two checks should hold on y for up and down. A single-page slider must not start a slide, and the clamped step sequence for an ordinary slide must stay -30, -60, -90, -100 for the example values.

@@ -3,6 +3,8 @@
  * ignored while a slide runs. Otherwise a click checks the bounds, records the start coordinate
  * and a target one step away, and FixedUpdate moves beginXY by moveSpeed per step, clamping at the
  * target. Left and up head toward -(mapNum-1)*moveLength; right and down head back toward 0.
+ * With loop set, a click that would pass either end instead slides all the way to the other end:
+ * left or up from the last page returns to 0, right or down from 0 goes on to the last page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,11 @@
 	public float moveLength;
 	public int mapNum;
 	public float moveSpeed;
+	/// <summary>
+	/// When set, a click past the last page slides back to the first one and a click before the
+	/// first page slides on to the last one, instead of being ignored.
+	/// </summary>
+	public bool loop;
 	/// <summary>
 	/// Holds the x or y coordinate being animated, depending on moveForwords.
 	/// </summary>
@@ -34,41 +41,22 @@
 	/// </summary>
 	void FixedUpdate () {
 		if(go){
+			// Step toward the target from whichever side it lies, so a wrap slide can run against
+			// the usual direction. Overshoot is clamped to the target. With moveLength 100 and
+			// moveSpeed 30 from 0, the steps are -30, -60, -90, then -100.
+			beginXY=Mathf.MoveTowards(beginXY,targetXY,moveSpeed);
+			if(beginXY==targetXY){
+				go=false;
+			}
 			switch(moveForwords){
 				case MoveForwords.left:
-					beginXY-=moveSpeed;
-					// Overshoot is clamped to the target. With moveLength 100 and moveSpeed 30
-					// from 0, the steps are -30, -60, -90, then -100.
-					if(beginXY<targetXY){
-						beginXY=targetXY;
-						go=false;
-					}
-					moveTransform.localPosition=new Vector3(beginXY,moveTransform.localPosition.y,moveTransform.localPosition.z);
-					break;
 				case MoveForwords.right:
-					beginXY+=moveSpeed;
-					if(beginXY>targetXY){
-						beginXY=targetXY;
-						go=false;
-					}
 					moveTransform.localPosition=new Vector3(beginXY,moveTransform.localPosition.y,moveTransform.localPosition.z);
 					break;
 				case MoveForwords.up:
+				case MoveForwords.down:
 					// Up decreases y just as left decreases x, so the most negative y is the last
 					// page.
-					beginXY-=moveSpeed;
-					if(beginXY<targetXY){
-						beginXY=targetXY;
-						go=false;
-					}
-					moveTransform.localPosition=new Vector3(moveTransform.localPosition.x,beginXY,moveTransform.localPosition.z);
-					break;
-				case MoveForwords.down:
-					beginXY+=moveSpeed;
-					if(beginXY>targetXY){
-						beginXY=targetXY;
-						go=false;
-					}
 					moveTransform.localPosition=new Vector3(moveTransform.localPosition.x,beginXY,moveTransform.localPosition.z);
 					break;
 			}
@@ -84,19 +72,29 @@
 			switch(moveForwords){
 				case MoveForwords.left:
 					// Example: with mapNum 3 and moveLength 800, left is allowed while x is above
-					// -1600, that is from 0 and from -800.
+					// -1600, that is from 0 and from -800. With loop set, a click at -1600 wraps
+					// back to 0.
 					if(moveTransform.localPosition.x>-(mapNum-1)*moveLength){
 						go=true;
 						beginXY=moveTransform.localPosition.x;
 						targetXY=beginXY-moveLength;
+					}else if(loop&&mapNum>1){
+						go=true;
+						beginXY=moveTransform.localPosition.x;
+						targetXY=0;
 					}
 					break;
 				case MoveForwords.right:
-					// Right is allowed only while x is below 0, the position of the first page.
+					// A step right is allowed only while x is below 0, the position of the first
+					// page. With loop set, a click at the first page wraps on to the last page.
 					if(moveTransform.localPosition.x<0){
 						go=true;
 						beginXY=moveTransform.localPosition.x;
 						targetXY=beginXY+moveLength;
+					}else if(loop&&mapNum>1){
+						go=true;
+						beginXY=moveTransform.localPosition.x;
+						targetXY=-(mapNum-1)*moveLength;
 					}
 					break;
 				case MoveForwords.up:
@@ -104,6 +102,10 @@
 						go=true;
 						beginXY=moveTransform.localPosition.y;
 						targetXY=beginXY-moveLength;
+					}else if(loop&&mapNum>1){
+						go=true;
+						beginXY=moveTransform.localPosition.y;
+						targetXY=0;
 					}
 					break;
 				case MoveForwords.down:
@@ -111,6 +113,10 @@
 						go=true;
 						beginXY=moveTransform.localPosition.y;
 						targetXY=beginXY+moveLength;
+					}else if(loop&&mapNum>1){
+						go=true;
+						beginXY=moveTransform.localPosition.y;
+						targetXY=-(mapNum-1)*moveLength;
 					}
 					break;
 			}
